Actions handed to the UI's delayed action queue cannot be taken back once queued. A caller that changes its mind, such as a screen closing before its queued popup shows, has no way to withdraw the popup. Clear also leaves the queue alone on a state change, so closures queued for the old state still run in the new one, and the old state's last delay still holds back the new state's first action. Callers should be able to cancel one pending action and to check whether it is still pending. Clear should discard what belongs to the old state and reset the wait, while callers can still mark actions that are meant to outlive a state change.

The queue at the bottom of the class is simple. AddQueuedAction wraps the action and its delay in an ActionInfo, enqueues it on a Queue<ActionInfo> and switches the component on. Update does nothing and disables itself when the queue is empty. Otherwise it advances _time by unscaled frame time whenever Time.timeScale is above zero. When _time passes _nextActionTime it dequeues one entry, runs it, and sets _nextActionTime to _time plus that entry's delay. Once an entry is queued, there is no way to reach it again.

That causes two separate problems. First, AddQueuedAction returns nothing, so a caller cannot identify what it queued. If the reason for the action goes away before it runs, the action runs anyway. Second, Clear is described as clearing all UI managed elements on state change. It nulls Hud, Store and MapWindow and empties OpenedWindows and the popup manager, but it never touches _actionQueue. A closure queued by the old state survives into the next one and probably reads fields that Clear has just set to null. The timing also carries over. If the last action of the old state ran with a long delay, the first action queued by the new state waits out the remainder of that delay.

Here is a concrete case. Action A is queued with delay 5 and runs when _time is 10, so _nextActionTime becomes 15. The state changes at 12 and Clear runs. Any entries still queued from the old state stay queued. Action B, queued by the new state at 12.5, runs only after those stale entries and only once _time passes 15. With the new code, Clear drops the stale entries and puts _nextActionTime back to -1, so B runs on the next Update.

The first decision is the container. A Queue cannot remove an item from the middle. I could leave the Queue and add a cancelled flag to ActionInfo that Update skips, but then Count no longer matches the number of live entries. Update's empty check would need to count differently, and cancelled entries would sit in memory until they reached the front. A List<ActionInfo> read from index 0 does the same job. FindIndex and RemoveAt handle cancellation, and RemoveAll handles a selective clear. The queue is short-lived and small, so taking from the front of a list costs nothing that matters. Count keeps its meaning, and the disable-when-empty branch in Update stays as it is.

For handles I give each ActionInfo an int id taken from a counter that is pre-incremented from zero, so the first handle is 1 and 0 never names a queued action. AddQueuedAction(action, delay) changes from void to returning that int. Existing calls written as statements compile and behave exactly as before; they just ignore the result. CancelQueuedAction(int) removes the matching pending entry and returns true. It returns false when the action has already run, was cancelled already, or was dropped by a clear. IsActionQueued and a QueuedActionCount property let callers ask without side effects. For example, queue C and D, getting handles 3 and 4. CancelQueuedAction(3) returns true and D runs next. A second CancelQueuedAction(3) returns false.

Cancelling does not touch _nextActionTime. The wait belongs to the action that already ran, not to the one being removed, so the next pending entry still keeps the spacing after that action. I keep to that rule and note it in the doc comment.

Making Clear empty the queue outright is the risky part. Some caller may deliberately queue something just before switching state, such as a popup meant to appear once the next screen is up. To cover that, an overload AddQueuedAction(action, delay, keepOnClear) marks an entry as surviving Clear, and the two-argument version forwards with false. Clear calls a private RemoveQueuedActions(true), which removes only unmarked entries. A public ClearQueuedActions drops everything, marked entries included, for a caller that wants the queue completely empty.

Both paths reset _nextActionTime to -1. The wait left by the last action that ran belongs to the state being left, and a surviving entry should not inherit it. Because _time starts at 0 and only grows, -1 guarantees that the next Update with a non-empty list runs the front entry. The existing comment about starting at -1 stays accurate. When a clear leaves the list empty, Update disables the component on its next call, as before.

One re-entrancy case has to be handled explicitly. Update runs an action and then writes _nextActionTime = _time + ai.delay. If the action itself changes state, and that path calls Clear, or if it calls ClearQueuedActions directly, the reset to -1 happens inside ai.Action(). The assignment right after it would then overwrite the reset. To avoid this, RemoveQueuedActions increments a _queueGeneration counter. Update records the counter before running the action and applies the delay only if the counter is unchanged afterwards. For example, action E with delay 2 runs at _time 20 and triggers Clear. Under a plain assignment, _nextActionTime would end up at 22 and the new state's first action would wait two seconds. With the check it stays at -1.

The same ordering matters for cancellation. Update now reads _actionQueue[0] and removes it before invoking the action. An action that queues more work, cancels a sibling or clears the list therefore works on a list that no longer contains itself. Cancelling its own handle from inside returns false, which is correct because it is already running. This also preserves the existing behaviour when an action throws. The entry is already gone and _nextActionTime is not advanced, just as with Dequeue today.

Null entries cannot enter the list, because AddQueuedAction always adds a fresh ActionInfo. I keep the existing ai != null check anyway and do not change what happens when a caller passes a null action. That is a separate question and would change current behaviour.

The time source stays the same. _time still advances by Time.deltaTime / Time.timeScale only while the time scale is positive, so queued actions still hold while the game is frozen. That may well be intentional for actions that should wait behind a pause window.

The comments need updating. The header now mentions handles and that Clear also drops queued actions not marked to survive. ActionInfo's summary lists the new fields, and the list field explains why it is a list. The comment in Update about when the delay counts gains a sentence on the clear case. The header's claim that AddQueuedAction is the only path that switches the component back on remains true, because the three-argument overload is also AddQueuedAction.

A test should pin down several things. Handles are positive and distinct. Cancelling a pending handle returns true once and false afterwards, and the remaining order is preserved. Clear removes unmarked entries, keeps marked ones and lets the front survivor run on the next Update. ClearQueuedActions removes everything. An action that calls Clear while running leaves _nextActionTime at -1 rather than its own delay. With no cancellations and no Clear, the order and spacing of actions is identical to the current behaviour.

@@ -4,7 +4,9 @@
  * Util.CreateGameObject and applying fade and pause. Its Update drains a queue of delayed actions
  * one at a time, measuring real time even when the time scale changes. It switches the component
  * off whenever the queue is empty. AddQueuedAction is the only path in this class that switches it
- * back on. Clear drops the references held for one game state.
+ * back on. Each queued action gets a handle that can cancel it while it is still pending. Clear
+ * drops the references held for one game state, together with the queued actions not marked to
+ * survive it.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,9 @@
         MapWindow = null;
         OpenedWindows.Clear();
         PopupManager.Clear();
+        // Actions queued for the state being left would otherwise run against the next one; only
+        // entries queued with keepOnClear stay.
+        RemoveQueuedActions(true);
     }
 
     public void PreloadWindows()
@@ -246,12 +251,15 @@
     }
 
     /// <summary>
-    /// One queued entry: the action to run and how long the queue waits after running it.
+    /// One queued entry: the action to run, how long the queue waits after running it, the handle
+    /// given back to the caller and whether Clear leaves it in place.
     /// </summary>
     class ActionInfo
     {
         public System.Action Action;
         public float delay;
+        public int id;
+        public bool keepOnClear;
     }
 
     /// <summary>
@@ -260,15 +268,93 @@
     /// </summary>
     float _nextActionTime = -1.0f;
     float _time = 0;
-    Queue<ActionInfo> _actionQueue = new Queue<ActionInfo>();
-    public void AddQueuedAction(System.Action action, float delay)
+    /// <summary>
+    /// Pending entries in the order they run. A list rather than a queue so that a single entry can
+    /// be cancelled from the middle.
+    /// </summary>
+    List<ActionInfo> _actionQueue = new List<ActionInfo>();
+    /// <summary>
+    /// Source of handles; pre-incremented, so 0 never names a queued action.
+    /// </summary>
+    int _lastActionId = 0;
+    /// <summary>
+    /// Bumped whenever pending actions are dropped and the wait is reset, so Update can tell that
+    /// the action it just ran cleared the queue.
+    /// </summary>
+    int _queueGeneration = 0;
+
+    /// <summary>
+    /// Queues an action to run after the ones already waiting. The returned handle can be passed
+    /// to CancelQueuedAction while the action is still pending. Clear drops the action if it has
+    /// not run by then.
+    /// </summary>
+    public int AddQueuedAction(System.Action action, float delay)
+    {
+        return AddQueuedAction(action, delay, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with keepOnClear set the action stays queued across Clear, for work meant
+    /// to run in the next game state. ClearQueuedActions still drops it.
+    /// </summary>
+    public int AddQueuedAction(System.Action action, float delay, bool keepOnClear)
     {
         ActionInfo info = new ActionInfo();
         info.Action = action;
         info.delay = delay;
-        _actionQueue.Enqueue(info);
+        info.id = ++_lastActionId;
+        info.keepOnClear = keepOnClear;
+        _actionQueue.Add(info);
         // Re-enables the component so Update resumes draining the queue.
         enabled = true;
+        return info.id;
+    }
+
+    /// <summary>
+    /// Removes a pending action. Returns false when the handle is unknown, the action has already
+    /// run, or it was cancelled or dropped earlier. The wait left by the action that ran last is
+    /// not touched.
+    /// </summary>
+    public bool CancelQueuedAction(int id)
+    {
+        int index = _actionQueue.FindIndex(ai => ai.id == id);
+        if (index < 0)
+            return false;
+        _actionQueue.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the action behind the handle is still waiting to run.
+    /// </summary>
+    public bool IsActionQueued(int id)
+    {
+        return _actionQueue.Exists(ai => ai.id == id);
+    }
+
+    public int QueuedActionCount
+    {
+        get { return _actionQueue.Count; }
+    }
+
+    /// <summary>
+    /// Drops every pending action, including those marked to survive Clear, and lets the next
+    /// queued action run without waiting out the delay of the one that ran last.
+    /// </summary>
+    public void ClearQueuedActions()
+    {
+        RemoveQueuedActions(false);
+    }
+
+    void RemoveQueuedActions(bool keepMarked)
+    {
+        if (keepMarked)
+            _actionQueue.RemoveAll(ai => !ai.keepOnClear);
+        else
+            _actionQueue.Clear();
+        // The remaining wait belonged to an action of the state being dropped.
+        _nextActionTime = -1.0f;
+        _queueGeneration++;
     }
 
     void Update()
@@ -286,13 +372,19 @@
         // At most one action runs per frame.
         if(_time > _nextActionTime)
         {
-            ActionInfo ai = _actionQueue.Dequeue();
+            // Taken off the list before it runs, so the action can queue, cancel or clear others
+            // without finding itself among them.
+            ActionInfo ai = _actionQueue[0];
+            _actionQueue.RemoveAt(0);
             if (ai != null)
             {
+                int generation = _queueGeneration;
                 ai.Action();
                 // The delay counts from when this action ran; for example, an action run at 10
-                // with delay 4.6 means the next one waits until _time passes 14.6.
-                _nextActionTime = _time + ai.delay;
+                // with delay 4.6 means the next one waits until _time passes 14.6. If the action
+                // cleared the queue (directly or through Clear), the reset wait is kept instead.
+                if (generation == _queueGeneration)
+                    _nextActionTime = _time + ai.delay;
             }
         }
     }
